The four factory methods that build menu entries each repeat the same object initializer, setting the item kind, name, description and icon by hand before the fields that actually differ. The phone entry even lists icon and description in a different order from the others, and the row flag restates the heading comparison instead of deriving from the header flag. I'd like the shared fields set in one place, and the header and row flags tied together. Each factory should then only spell out what makes its kind different. Every caller must get exactly the same items as today.

There are four static factories: `AppMenuItem`, `LinkMenuItem`, `PhoneMenuItem` and `HeadingMenuItem`. Each opens with `new MenuItem{` and assigns `ItemType`, `Name` and, except for headings, `Description` and `Icon`. Only after those four shared assignments does each factory set what makes it a distinct kind: the store and scheme fields for apps, `LinkUrl` for links, `PhoneNumber` for phone entries. The items service builds every entry on the menu page through these factories, so any drift between them shows up directly in what users tap.

Some drift has already crept in. `PhoneMenuItem` assigns `Icon` before `Description`, while the app and link factories do it the other way round. That has no effect at run time, but it shows that the common part is being retyped each time rather than stated once. A new kind added later would copy one of these blocks and could easily leave out a field.

The second piece of repetition sits at the bottom of the class. `IsHeader` compares `ItemType == MenuItemType.Heading`, and `IsRow` compares `ItemType != MenuItemType.Heading`. The doc comment above them says the two are always opposites, but the code only keeps that promise because two separate expressions happen to mirror each other. If someone later changes what counts as a header, say to include a second heading style, `IsRow` would silently disagree unless it is updated by hand too.

For the factories I want a private constructor that takes the item type, name, description and icon, with the last two optional, and sets those four properties. Each factory then becomes `new MenuItem(kind, name, description, icon){ ... }` and keeps only its own extra fields in the object initializer. Headings reduce to a single call, `new MenuItem(MenuItemType.Heading, name)`. I prefer a constructor to a private static helper that returns a half-built item, because the constructor-plus-initializer form stays in the file's existing style. The factories still read as one `return new MenuItem...` expression with no temporary variable and no run of separate assignments afterwards.

Declaring any constructor removes the compiler's implicit parameterless one, and that matters. Nothing I know of outside the class news up a `MenuItem` directly; the items service goes through the factories and `MenuItemGroup` just holds a list. A parameterless constructor is still the kind of thing that data binding or a future deserializer quietly relies on, so I keep an explicit `public MenuItem() { }`. That leaves the public surface exactly as it is today. The new constructor stays private, which means callers cannot build an item whose kind and fields disagree any more easily than they can now.

For the flags, `IsRow` becomes `!IsHeader`. That turns the doc comment's promise into something the code enforces, and the comment should say so instead of just asserting it. The second half of the comment, that any new enum value counts as a row, stays true because `IsHeader` still matches only `MenuItemType.Heading`.

Now the edge cases. The heading factory's doc comment says headings carry only a name, so `IconSource` on iOS yields just "Images/" because `Icon` is null. With the optional parameters defaulting to null, `new MenuItem(MenuItemType.Heading, name)` leaves `Description` and `Icon` null exactly as before, so that comment stays accurate. The app factory's comment that `LinkUrl` and `PhoneNumber` stay null is also still true, since the constructor never touches them. The parameterless constructor leaves `ItemType` at its default, the first enum member `App`, the same as an uninitialised item gets today.

Two examples. Under the present code, `PhoneMenuItem("Call Us", "Main office", "appCall.png", "555")` produces an item with `ItemType` `PhoneNumber`, `Name` "Call Us", `Description` "Main office", `Icon` "appCall.png" and `PhoneNumber` "555". Under the new code the constructor sets the first four and the initializer sets `PhoneNumber`, which gives the same five values. `IsHeader` is false and `IsRow` is true in both versions. `HeadingMenuItem("Apps for Teaching and Learning")` gives `ItemType` `Heading` with only `Name` set, before and after. `IsHeader` is true, and `IsRow` is false because it is now `!true` rather than a separate inequality check.

Nothing else has to change. The signatures of all four factories stay the same, so the calls in the items service compile untouched. The page's action handler keeps switching on `ItemType` and reading `iOSAppScheme`, `AndroidPackageName`, `iOSAppStoreUrl`, `PhoneNumber` and `LinkUrl`, and all of those still receive the same values. `IconSource` is not touched.

A test should build one item from each factory and assert every property against the arguments passed in. It should also check that fields foreign to that kind stay null, for example that `PhoneMenuItem` leaves `LinkUrl` and the app fields null and that `HeadingMenuItem` leaves `Description` and `Icon` null. For each of the four kinds it should assert that `IsRow` equals `!IsHeader`, and that a parameterless `new MenuItem()` still compiles and reports `IsRow` true.

@@ -24,14 +24,21 @@
         public string PhoneNumber { get; set; }
 
 
+        // keep a parameterless constructor so the type can still be built with an initializer
+        public MenuItem() { }
+
+        // the fields every kind of item shares, set in one place
+        private MenuItem(MenuItemType itemType, string name, string description = null, string icon = null){
+            ItemType = itemType;
+            Name = name;
+            Description = description;
+            Icon = icon;
+        }
+
         // make easy to create, regardless of backend
         public static MenuItem AppMenuItem(string name, string description, string icon, string iosappscheme, string iosappstoreurl, string androidPackageName, string androidStoreUrl){
             // Only the app fields are set; LinkUrl and PhoneNumber stay null.
-            return new MenuItem{
-                ItemType = MenuItemType.App,
-                Name = name,
-                Description = description,
-                Icon = icon,
+            return new MenuItem(MenuItemType.App, name, description, icon){
                 iOSAppScheme = iosappscheme,
                 iOSAppStoreUrl = iosappstoreurl,
                 AndroidPackageName = androidPackageName,
@@ -40,21 +47,13 @@
         }
 
         public static MenuItem LinkMenuItem(string name, string description, string icon, string link){
-            return new MenuItem{
-                ItemType = MenuItemType.Link,
-                Name = name,
-                Description = description,
-                Icon = icon,
+            return new MenuItem(MenuItemType.Link, name, description, icon){
                 LinkUrl = link
             };
         }
 
         public static MenuItem PhoneMenuItem(string name, string description, string icon, string phoneNumber){
-            return new MenuItem{
-                ItemType = MenuItemType.PhoneNumber,
-                Name = name,
-                Icon = icon,
-                Description = description,
+            return new MenuItem(MenuItemType.PhoneNumber, name, description, icon){
                 PhoneNumber = phoneNumber
             };
         }
@@ -64,10 +63,7 @@
         /// null.
         /// </summary>
         public static MenuItem HeadingMenuItem(string name){
-            return new MenuItem{
-                ItemType = MenuItemType.Heading,
-                Name = name
-            };
+            return new MenuItem(MenuItemType.Heading, name);
         }
 
         // get a path that will work across Android and iOS
@@ -81,11 +77,12 @@
         }
 
         /// <summary>
-        /// IsHeader and IsRow are always opposites, so any new enum value counts as a row.
+        /// IsRow is defined as the negation of IsHeader, so the two can never disagree and any
+        /// new enum value counts as a row.
         /// </summary>
         public bool IsHeader => ItemType == MenuItemType.Heading;
 
-        public bool IsRow => ItemType != MenuItemType.Heading;
+        public bool IsRow => !IsHeader;
 
     }
 }
